The products repository can read or delete one product by its key, or fetch the whole product list, with nothing in between. A caller with a handful of keys has to go through a timer, a fresh channel and a disposal for each one, or pull everything and filter it.

Let callers read several products by key into one DataSet, and delete several by key and learn the service's result for each. One channel should serve the whole call, and a repeated key should count once. A failing delete should stop the run and surface as it does today. Existing methods keep their behaviour.

The comment at the top of the file describes the present shape well: one remote call per public method, and for each a run timer, a fresh channel from DBServiceFactory, one service operation, and disposal in a finally block. Besides the two whole-object writes there is a delete by key and two DataSet reads, GetProductByProductKey and GetProducts. Nothing accepts more than one key.

That is fine for a single product and fine for the full list, but awkward for the middle case. Take keys 4, 9 and 12. Today a caller who wants those three calls GetProductByProductKey three times, which means three timers, three channels and three disposals, and ends up with three separate DataSets to combine. The other route is to fetch all products and throw most of them away. Deleting the same three keys has only the first route.

I want two more methods, one for reading and one for deleting, each taking a sequence of keys. The service operations already in use, Query1DataSet and Delete, each take one key, so the number of service calls stays at one per distinct key. What goes away is the channel creation and disposal around each of them, and the work of combining results in every caller. A true batch query would be cheaper still, but it needs a new operation on the service contract, and that is a much larger change than this repository can make by itself.

I give the methods their own names, DeleteByProductKeys and GetProductsByProductKeys, instead of overloading what exists. The plural also tells the reader that the return type differs: the delete gives back a dictionary, not a single nullable number. No existing signature moves, so present calls bind exactly as they do now.

For the delete, the question is what to return. The service answers each delete with a nullable long, and I don't know enough about what the number means to add the values up or reduce them to a flag. Keeping each one unchanged under its own key avoids guessing. For 4, 9 and 12 the caller gets a dictionary with three entries, each holding what the service returned for that key, null included.

Repeated keys need a decision. With 4, 9, 4 a plain loop would delete 4 twice, and the dictionary's Add would then throw on the second 4 after both deletes had already gone through. On the read side, merging the same product twice could duplicate its rows when the table carries no primary key. Taking the distinct keys first settles both: 4, 9, 4 leads to two service calls and, for the delete, two entries.

I also read the key sequence to its end before opening the channel. An IEnumerable can be lazy and can throw halfway through. If that happened during the delete loop, some products would be gone because of an error that has nothing to do with the service. Building the list up front means a broken sequence, or a null one, fails before the first service call. It still happens inside the try, so it is logged and rethrown like any other error.

A service failure in the middle of a delete run is the harder case. Each delete is its own remote call and I have no transaction around them, so deletes already done stay done. I stop at the first exception, because carrying on over a channel that has just failed is unsafe: it may be faulted. The exception reaches the caller unchanged, which means the partial dictionary does not. To make up for some of that, the log message says how many deletes completed; if 12 fails after 4 and 9, it says 2. A caller who needs to know what remains can read the same keys back.

For the read, I use the first DataSet as the base and merge the later ones into it, instead of merging all of them into a blank one. That keeps the names and schema the service supplies, and with one key the service's DataSet comes back as it is. Merge matches tables by name, so for 4, 9 and 12 the rows end up together in the same table, provided the service names its table the same way each time, which it probably does. If the service ever answers with null, that key simply contributes nothing.

An empty key sequence is legitimate, for instance after a selection that matched nothing. The delete then returns an empty dictionary. The read returns a DataSet without any tables, since there is no answer to take a schema from. A caller that goes straight to the first table would trip over that, so the doc comment on the return value says so. In both cases a channel is still created and disposed, but no service operation runs; a special branch to avoid that isn't worth its lines.

The header comment has to follow, because one remote call per method, a single delete and two reads all stop being accurate. The class summary gets a sentence as well. The class implements IDBProductsRepository, and code that holds only the interface will probably need the two methods declared there before it can reach them; that is a separate step, and the class compiles without it.

Tests should use a fake factory and service that count channels, disposals and calls. For 4, 9, 4 I would pin one channel, two service calls in the order 4 then 9, and one disposal, for both methods. For the read, rows for both products should sit in one table. For the delete, a failure on the second key should rethrow the same exception, never touch a third key, and still dispose the channel. A null sequence should throw without any channel being created, and an empty one should return an empty result.

@@ -1,13 +1,17 @@
 /*
- * Forwards product operations to a database service channel, one remote call per public method.
+ * Forwards product operations to a database service channel, one remote call per public method,
+ * or one per distinct key in the methods that take several keys.
  * Every method opens a database run timer, creates a fresh channel from the inherited
  * DBServiceFactory, calls one service operation with its arguments and returns the result
- * unchanged. The channel is disposed in a finally block, so it never outlives the call. Errors are
+ * unchanged; the several-key methods repeat the operation on that channel and combine the results.
+ * The channel is disposed in a finally block, so it never outlives the call. Errors are
  * logged at error level and rethrown unchanged. There are two writes by whole object (AddNew,
- * Update), a delete by key and two DataSet reads.
+ * Update), deletes by one or several keys and three DataSet reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.WCF.DB.Contract;
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
@@ -19,7 +23,8 @@
 namespace VELTATIA.TRS.WCF.DB.Repository.Implementation
 {
     /// <summary>
-    /// DBProductsRepository class inherited from DBBaseRepository class
+    /// DBProductsRepository class inherited from DBBaseRepository class.
+    /// Methods that take several product keys use one channel for the whole call.
     /// </summary>
     public class DBProductsRepository : DBBaseRepository<IDBProductsServiceFactory, IDBProductsService>,
         IDBProductsRepository
@@ -98,6 +103,40 @@
         }
 
         /// <summary>
+        /// DeleteByProductKeys. Stops at the first failure; deletes already done are not undone.
+        /// </summary>
+        /// <param name="productKeys">Keys to delete; a repeated key is deleted once</param>
+        /// <returns>The service's nullable result for each distinct key</returns>
+        public IDictionary<long, long?> DeleteByProductKeys(IEnumerable<long> productKeys)
+        {
+            IDBProductsService dbService = null;
+            var results = new Dictionary<long, long?>();
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, @"Class: DBProductsRepository function: DeleteByProductKeys"))
+            {
+                try
+                {
+                    // Read to the end first, so a failing sequence cannot leave half the deletes done.
+                    List<long> keys = productKeys.Distinct().ToList();
+                    dbService = DBServiceFactory.CreateChannel();
+                    foreach (long productKey in keys)
+                        results.Add(productKey, dbService.Delete(productKey));
+                    return results;
+                }
+                catch (Exception exp)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format(@"DeleteByProductKeys threw exception after {0} completed deletes: ", results.Count), exp);
+                    throw;
+                }
+                finally
+                {
+                    if (dbService != null) dbService.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// GetProductByProductKey
         /// </summary>
         /// <param name="productKey"></param>
@@ -128,6 +167,43 @@
         }
 
         /// <summary>
+        /// GetProductsByProductKeys
+        /// </summary>
+        /// <param name="productKeys">Keys to read; a repeated key is read once</param>
+        /// <returns>One DataSet with the rows of all keys; it has no tables when no key is given</returns>
+        public DataSet GetProductsByProductKeys(IEnumerable<long> productKeys)
+        {
+            IDBProductsService dbService = null;
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, @"Class: DBProductsRepository function: GetProductsByProductKeys"))
+            {
+                try
+                {
+                    List<long> keys = productKeys.Distinct().ToList();
+                    dbService = DBServiceFactory.CreateChannel();
+                    DataSet products = null;
+                    foreach (long productKey in keys)
+                    {
+                        DataSet product = dbService.Query1DataSet(productKey);
+                        // The first result is the base, which keeps the service's names and schema.
+                        if (products == null) products = product;
+                        else if (product != null) products.Merge(product);
+                    }
+                    return products ?? new DataSet();
+                }
+                catch (Exception exp)
+                {
+                    if (Log.IsErrorEnabled) Log.Error(@"GetProductsByProductKeys threw exception: ", exp);
+                    throw;
+                }
+                finally
+                {
+                    if (dbService != null) dbService.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// GetProducts
         /// </summary>
         /// <returns></returns>
